The About screen's sections are nearly empty. Each one shows a single sentence of placeholder text however tall it is, so "For parents" is 900 units high with one line in it. The heights are also typed by hand beside the titles, with nothing tying them to what a section holds. Give every section several lines of its own made-up text, spread down the section, and let the height follow from that text so the collider and arrow always fit. Titles, their order, each section's opening sentence and the current heights of 600, 900 and 400 should stay as they are.

Today the content of the About screen is an array of pairs called Titles, a title and a height: "About the app" with 600, "For parents" with 900, "Privacy" with 400. RegisterResources walks that array and builds one prefab per entry, with a collider 1200 wide and as high as the entry says, one label named "Text", and an arrow hanging at (600, -height). The label is the title followed by ": made-up text of this section.", and that is all the text a section ever gets.

The cause of the emptiness is that the height is the only thing that varies between sections apart from the title. It is a number standing in for content that does not exist. "For parents" claims to be one and a half times as tall as "About the app", yet both draw the same single sentence. As a stand-in for the saved scene this is weak: a screen built around scrolling through text has next to no text to scroll through, and somebody looking at it cannot tell whether a section is cut off, overlapped or simply blank.

Adding lines while keeping the typed heights would leave the second half of the problem in place. Whoever added a sentence later would have to remember to raise the number, and forgetting would push text over the arrow without any complaint. So I want the content to be the source and the height to be the result. A small nested type, Section, holds the title and the lines and works out both the height and the vertical position of each line from the same constants. Widening the tuple with a string array would be shorter, but then the height arithmetic would have to sit in the registration loop, apart from the data it describes.

The measurements need choosing so that nothing moves. With 100 units at the top for the opening sentence, 100 for each line and 100 at the bottom for the arrow, the height is 200 plus 100 times the number of lines. Four lines give 600, seven give 900 and two give 400, which are exactly the present numbers. The controller probably lays the sections out from their colliders, so keeping those values means I do not have to reason about its scrolling again. The arrow is 80 high, so a band of 100 is enough to keep it away from the last line.

Taking "For parents" as an example, the present code gives a collider of 1200 by 900, an arrow at (600, -900) and one label. The new code gives the same collider and the same arrow, the same opening label, and seven more labels at y values from -100 down to -700. For "Privacy" the present result is a 400 high collider with one label, and the new one is still 400 high, with further labels at -100 and -200. If an eighth line were put into "For parents", its height would become 1000 and the arrow would drop to -1000 with no other change.

I keep the opening label exactly as it is, with its name, font, size and place directly under the section. Something may look it up as "Text", which still has to be checked, and leaving it first among the children is the cautious choice. Each extra line goes on its own positioned object, named "Line" plus its index, because that is how the arrow already gets its position: Build.Object takes the parent and a Vector3, and the drawing goes under the transform it gives back. The label inside is named "LineText" so that a search by name does not confuse it with the opening one.

Create needs only a small adjustment. It passes the titles to AboutAppController by selecting them from the array, and it now selects Title from the sections instead. The result is still the same three strings in the same order, and the prefabs are still named AboutSection0 to AboutSection2 in that order, so title i keeps pairing with AboutSection i. Create itself keeps its signature; a test calls it without arguments, and that call compiles as before.

There are a few edges. A section with no lines is legal and comes out 200 high, with just the opening sentence and the arrow. Each line has to be short, because the height counts entries and not wrapped rows; a sentence too wide for 1200 units at size 50 would break the sum. I keep the sentences to a little over forty characters at most, which probably fits, though how the font really measures is worth a look on screen.

A test should pin the outcome and not the constants. It should check that the three section colliders are 600, 900 and 400 high, that each arrow sits at minus that height, and that the sections carry four, seven and two extra lines. It should also check that every line lies above its arrow and that the y values fall steadily, since that is the promise the derived height makes. The titles handed to the controller deserve one assertion for their order, because their source changes even though their values do not.

@@ -15,10 +15,23 @@
     public static class AboutAppScene
     {
         /// <summary>
-        /// Each entry pairs a section title with its height. For ("For parents", 900), the
-        /// section's collider is 1200 by 900 and its arrow sits at (600, -900).
+        /// Each entry holds a section title and the made-up lines under it. "For parents" has
+        /// seven lines, which makes it 900 high: its collider is 1200 by 900 and its arrow sits
+        /// at (600, -900).
         /// </summary>
-        private static readonly (string title, int height)[] Titles = { ("About the app", 600), ("For parents", 900), ("Privacy", 400) };
+        private static readonly Section[] Contents =
+        {
+            new Section("About the app",
+                "This app is made for young children.", "It holds pictures to colour and games.",
+                "Every activity opens from the main menu.", "The back button always returns there."),
+            new Section("For parents",
+                "Children can play without reading.", "Sit with them for the first few games.",
+                "Short sessions work better than long ones.", "Finished drawings can be saved.",
+                "The sound follows the device volume.", "The rotation button turns the screen.",
+                "Take a break when little eyes get tired."),
+            new Section("Privacy",
+                "No names or photos are asked for.", "Drawings stay on the device."),
+        };
 
         /// <summary>
         /// RegisterResources fills this list and Create reads it, so RegisterResources has to run
@@ -27,20 +40,51 @@
         /// </summary>
         private static readonly List<GameObject> sections = new List<GameObject>();
 
+        /// <summary>
+        /// The content of one section. The height follows from the number of lines, so the
+        /// collider and the arrow always fit the text. A line must be short enough not to wrap.
+        /// </summary>
+        private sealed class Section
+        {
+            private const int TopSpace = 100;
+            private const int LineHeight = 100;
+            private const int ArrowSpace = 100;
+
+            public readonly string Title;
+            public readonly string[] Lines;
+
+            public Section(string title, params string[] lines)
+            {
+                Title = title;
+                Lines = lines;
+            }
+
+            public int Height => TopSpace + Lines.Length * LineHeight + ArrowSpace;
+
+            public float LineY(int line) => -(TopSpace + line * LineHeight);
+        }
+
         public static void RegisterResources()
         {
             // The arrow sprite is added to the main menu's atlas, so the section prefabs draw it
             // from there.
             Build.Atlas(MainMenuScene.Atlas, ("arrow", 120, 80));
             var font = Build.Font("Fonts/Billy Bold");
-            for (var i = 0; i < Titles.Length; i++)
+            for (var i = 0; i < Contents.Length; i++)
             {
-                var (title, height) = Titles[i];
-                // The prefabs are named AboutSection0 to AboutSection2, in the order of Titles.
+                var section = Contents[i];
+                var height = section.Height;
+                // The prefabs are named AboutSection0 to AboutSection2, in the order of Contents.
                 sections.Add(Build.Prefab("AboutSection" + i, go =>
                 {
                     Build.Collider(go, 1200, height);
-                    Build.Label(go.transform, "Text", font, title + ": made-up text of this section.", 50);
+                    Build.Label(go.transform, "Text", font, section.Title + ": made-up text of this section.", 50);
+                    // The other lines follow below the opening one, each on its own object.
+                    for (var line = 0; line < section.Lines.Length; line++)
+                    {
+                        var row = Build.Object("Line" + line, go, new Vector3(0f, section.LineY(line), 0f));
+                        Build.Label(row.transform, "LineText", font, section.Lines[line], 50);
+                    }
                     // The arrow hangs at the bottom edge of its section, at the y given by the
                     // section height. It gets its own collider and an EventButton, so it can be
                     // clicked apart from the section.
@@ -70,7 +114,7 @@
             // The titles and the section prefabs are passed in the same order, so title i pairs
             // with AboutSection i. The mask material is built on a null shader.
             Build.Add<AboutAppController>(about, ("panel", panel), ("scrollView", scroll), ("maskMaterial", new Material((Shader)null)),
-                ("aboutCommand", MoreVelteviaersScene.Command(root, "MainMenu")), ("titles", Titles.Select(t => t.title)),
+                ("aboutCommand", MoreVelteviaersScene.Command(root, "MainMenu")), ("titles", Contents.Select(s => s.Title)),
                 ("prefabs", sections.Select(p => new GetPathToPrefab(p, null))), ("hills_3_4", hills34), ("hills_9_16", hills916), ("Rotation", rotation));
             // The back command sends OnClickBtnBack to the About object, which holds
             // AboutAppController.
